The shared base for the game tests lets state slip past the launch it belongs to. When a test ends with errors counted, its temporary prefs file stays on disk. The first launch of a test does not drop the save a previous test left in memory, although a relaunch does. Errors are only checked at the very end, so those from before a relaunch may go unseen. Every launch should start with no save in memory, errors before a relaunch should fail the test, and the prefs file should go even then. Cover the fresh start and the cleanup with tests.

The base class launches the program in two places, and they do not agree. The constructor points PLAYERPREFS_FILE at the test's own file, then calls Program.Boot and Engine.Seed(1). StartWith writes a save to that file, sets SaveDataManager.saveData to null, and only then boots and seeds. That extra assignment is the clue: saveData is static, so it survives from one launch to the next within the test process, and Boot probably does not clear it by itself. The constructor is exactly where a leftover from another test would be met, and it is the one that skips the step.

Take a test that ends with a save in memory whose countPlay is 9. When the next test is constructed under the present lines, saveData still refers to that object as Boot runs, so if the game loads the file only when the field is empty, the new test plays on with 9 despite its own fresh file. Under the new lines the field is null before Boot, so whatever the game ends up with cannot be that old object. Whether Boot really keeps it still has to be checked, but clearing it is right either way.

The end of a test has a plainer fault. Dispose asserts that Engine.ErrorCount is 0 and deletes the prefs file afterwards. With a count of 2 the assertion throws, the delete is never reached, and a prefs file that was written stays in the temp directory. With the assertion in a try and the delete in a finally, the same count of 2 still fails the test with the same assertion, but the file is gone. A count of 0 behaves as it does now.

The third gap is in the middle of a test. The count is read only in Dispose, yet StartWith boots the program again. If Boot starts the count afresh, which is likely but has to be confirmed, an error logged before the relaunch is lost and the test passes with 0. If Boot does not reset it, the error still shows up at the end, only later than it could. Checking before StartWith writes the new save is correct under both readings, so I do not need to settle which holds.

I put the two halves into private helpers, Launch and EndLaunch, and not one more assignment in the constructor, because the difference between two copies of the same sequence is what causes the first fault. The constructor calls Launch; StartWith calls EndLaunch, writes the save and calls Launch; Dispose calls EndLaunch. Summing the counts across launches would be an alternative, but it would count twice if Boot keeps the total, and it would report the failure further from its cause.

Deleting the file inside EndLaunch matters for StartWith too. BattleTests calls StartWith from its constructor, and xunit does not dispose an instance whose constructor threw, so an error found there must clean up on the spot. When the check passes, deleting first costs nothing, because File.WriteAllText creates the file again with the complete content. A Boot that itself throws during construction can still leave a file behind; I leave that narrow case alone. The signatures that derived tests use stay as they are, and so does the seed. What a caller can notice is that a test which hid errors before a relaunch now fails, which is the point.

For tests, I want one that puts a recognisable SaveData into saveData, constructs another test instance and asserts that Save is not that same object. Comparing references avoids any assumption about what the game loads or how it changes countPlay. A second one relaunches with a save, sees that the prefs file exists, disposes the instance and sees that it is gone.

That second test covers the ordinary path and would hold today as well. The path with a nonzero count would need a dependable way to raise an engine error from a test, and I do not want to guess at one; there the try and finally have to speak for themselves. The nested instances redirect PLAYERPREFS_FILE, but each one deletes through its own PrefsFile, so the outer test still cleans up its own file.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each test starts the game at Title, as Host's Main does, with its own PlayerPrefs file, and
-/// drives it with the commands a user types.
+/// drives it with the commands a user types. No save in memory passes from one launch to the
+/// next, and an error in any launch fails the test.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -17,8 +18,22 @@
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", PrefsFile);
+        Launch();
+    }
+
+    /// <summary>Boots the program as a new process would: the save comes from the file, not from memory.</summary>
+    private static void Launch()
+    {
+        SaveDataManager.saveData = null;
         Program.Boot();
         Engine.Seed(1);
+    }
+
+    /// <summary>Fails the test if the launch that ends here had errors; its prefs file goes either way.</summary>
+    private void EndLaunch()
+    {
+        try { Assert.Equal(0, Engine.ErrorCount); }
+        finally { File.Delete(PrefsFile); }
     }
 
     /// <summary>A save as the first launch makes it (the three input configs on), then changed.</summary>
@@ -32,11 +47,10 @@
     /// <summary>Launches the program again from this save, at Title or straight at another scene.</summary>
     protected void StartWith(SaveData save, string scene = null)
     {
+        EndLaunch();
         File.WriteAllText(PrefsFile, System.Text.Json.JsonSerializer.Serialize(
             new System.Collections.Generic.Dictionary<string, string> { ["KEY_SAVE_DATA01"] = JsonUtility.ToJson(save) }));
-        SaveDataManager.saveData = null;
-        Program.Boot();
-        Engine.Seed(1);
+        Launch();
         if (scene == null) return;
         SceneManager.LoadScene(scene);
         Engine.ApplySceneLoad();
@@ -87,7 +101,29 @@
 
     public void Dispose()
     {
-        Assert.Equal(0, Engine.ErrorCount);
-        File.Delete(PrefsFile);
+        EndLaunch();
     }
 }
+
+/// <summary>What GameTest itself promises the tests built on it.</summary>
+public class GameTestTests : GameTest
+{
+    [Fact]
+    public void ATestStartsWithoutTheSaveOfTheTestBefore()
+    {
+        var before = new SaveData { countPlay = 9 };
+        SaveDataManager.saveData = before;
+        using (new GameTestTests())
+            Assert.NotSame(before, Save);
+    }
+
+    [Fact]
+    public void ATestLeavesNoPrefsFileBehind()
+    {
+        var test = new GameTestTests();
+        test.StartWith(s => s.countPlay = 9);
+        Assert.True(File.Exists(test.PrefsFile));
+        test.Dispose();
+        Assert.False(File.Exists(test.PrefsFile));
+    }
+}
